The multiplayer colour tally in levelManager does its bookkeeping clumsily. `setWinner` and `getColorScore` each check whether a colour is present and then index the dictionary a second time. `getColorScore` also keeps its result in a local called `score`, which is easy to confuse with the manager's own score. The comments above `addColor` and `getColorScore` are the same copied line and describe neither method.

The tally code should read plainly, with one lookup per call and accurate comments. Counting must behave exactly as it does now, including for colours that were never registered.

The manager keeps a `Dictionary<Color,int>` called `multiplayercolor`, which is the per-colour tally for multiplayer mode. Three methods touch it. `addColor` registers a colour at 0 unless it is already there. `setWinner` bumps the count of a registered colour and ignores anything else. `getColorScore` returns the count, or 0 for a colour it does not know. The behaviour is sound, and the comments inside the methods describe it correctly. The problem is how the reads are written.

`setWinner` calls `ContainsKey(c)`, then reads `multiplayercolor[c]`, then writes `multiplayercolor[c]`. That is three hashes of the same four-float key for one increment. `getColorScore` calls `ContainsKey(c)` and then indexes again. Both are the textbook case for `TryGetValue`, which answers "is it there" and "what is it" in one step.

`getColorScore` has a second awkwardness. Its local is named `score` and is initialised to 0. The manager also has a score of its own, reached through `getScore` and `setScore`, and that value is most likely a field of the same name. The local therefore probably shadows a field that means something unrelated: how many structures were hit. Someone reading the method could easily think it touches that field. Calling the local `count` removes the doubt and fits what it holds.

The comments need mending too. The line "all the color who lost are add to the highscore in multiplayermode" appears above both `addColor` and `getColorScore`. It fits neither method well, and the duplication suggests it was pasted. I want `addColor` to say that it registers a colour starting at 0, and `getColorScore` to say that it returns the tally `setWinner` has kept. I leave the comment above `setWinner` alone because it is not part of this duplication.

The summary on the dictionary already warns that keys match only on the exact colour value. I keep that sentence. I add that this is the per-colour multiplayer tally and that a missing colour reads as 0 rather than throwing. That is now the property the readers rely on.

I considered keying the dictionary on a quantised form of the colour so that near-equal floats collide. That changes which colours share a count, so it is not a refactor, and it could change results for callers that pass slightly different colours today. I also considered a private helper wrapping the lookup. With `TryGetValue` available, that would only add a name without removing anything.

With the change, `setWinner` declares `int count`. It asks `TryGetValue(c, out count)` and writes `count+1` back only when that returns true, so an unknown colour is still ignored and the dictionary does not grow. `getColorScore` declares `int count`, calls `TryGetValue(c, out count)` and returns `count` without checking the result. That is correct because `TryGetValue` sets the out value to `default(int)`, which is 0, when the key is missing. The result is the same as the old explicit `int score=0` fallback. `addColor` keeps its `ContainsKey` guard and `Add(c,0)` untouched, because there is no read to fold there. I use a separately declared `out` variable rather than an inline declaration so the code stays in the file's older style and compiles under older compilers.

Here is an example. After `addColor(Color.red)` and two calls to `setWinner(Color.red)`, the old code gives `getColorScore(Color.red)` 0, then 1, then 2, and so does the new code. For `Color.blue`, never registered, `setWinner(Color.blue)` leaves the dictionary without a blue entry in both versions. `getColorScore(Color.blue)` returns 0 in both, the old way through the skipped `if` and the new way through the defaulted out value.

Method names and signatures stay the same, so callers of `setWinner`, `addColor` and `getColorScore` need no change. Nothing else in the class uses the dictionary, as far as the rest of the manager goes. The singleton, level, master and invitation accessors that the menu, listener and sender code rely on are not touched.

A test should pin down exactly the cases above. An unregistered colour scores 0 and stays unregistered after `setWinner`. A registered colour starts at 0, and each `setWinner` adds one. Calling `addColor` again on a registered colour keeps its count. A colour differing by a tiny float amount is still treated as a separate key, so that exact-match behaviour is recorded.

@@ -16,8 +16,9 @@
 	private bool isInvited;
 	public static int GamesPlayed = 0;
 	/// <summary>
-	/// Colours are keyed by exact value, so a colour has to match to the last float to find its
-	/// entry.
+	/// Tally per colour in multiplayer mode. Colours are keyed by exact value, so a colour has to
+	/// match to the last float to find its entry. Reads go through a single TryGetValue lookup, so
+	/// a colour that was never added reads as 0 instead of throwing.
 	/// </summary>
 	Dictionary<Color,int> multiplayercolor = new Dictionary<Color,int>();
 	
@@ -62,13 +63,14 @@
 	//when u and enemy player, who lost most tiles
 	public void setWinner(Color c)
 	{
+		int count;
 		// Only colours registered by addColor are counted, and unknown colours are ignored.
-		if(multiplayercolor.ContainsKey(c))
+		if(multiplayercolor.TryGetValue(c, out count))
 		{
-			multiplayercolor[c]=multiplayercolor[c]+1;
+			multiplayercolor[c]=count+1;
 		}
 	}
-	//all the color who lost are add to the highscore in multiplayermode
+	//register a colour for the multiplayer highscore, starting at 0
 	public void addColor(Color c)
 	{
 		if(!multiplayercolor.ContainsKey(c))
@@ -78,16 +80,13 @@
 		}
 	}
 	
-	//all the color who lost are add to the highscore in multiplayermode
+	//the tally setWinner has kept for this colour in multiplayermode
 	public int getColorScore(Color c)
 	{
-		int score=0;
-		// An unknown colour scores 0.
-		if(multiplayercolor.ContainsKey(c))
-		{ 
-			score= multiplayercolor[c];
-		}
-		return score;
+		int count;
+		// An unknown colour scores 0: TryGetValue leaves count at 0 when the key is missing.
+		multiplayercolor.TryGetValue(c, out count);
+		return count;
 	}
 
 	public void setAcceptLevelChange()
